Several endings in the level finish messages show exactly the same sentence as another ending, yet the sentence is typed out again for each one. Correcting a typo or rewording such a message means finding every copy, and a missed copy leaves the endings disagreeing. Each repeated message should be written only once, with every existing constant name and every displayed text staying as it is today.

LevelFinishConfig spells out a full string literal for every ending, even where two endings are meant to read the same. L000003_Finish2 repeats L000003_Finish1, L000006_Finish10 repeats L000006_Finish9, L000007_Finish2 repeats L000007_Finish1, and L000011_Finish2 repeats L000011_Finish1. L000010_Finish1 repeats the first message of level nine, and level fifteen carries one sentence three times. The comments even warn about it: the header says identical messages must be edited one by one, and the one on level three says that editing one leaves the other unchanged. That is a trap for whoever next rewords a message.

I want each later duplicate to be initialised from the earlier constant. C# allows a const to be set from another const, so these remain compile-time strings and stay usable wherever a constant is required. The alternative is a set of shared constants with neutral names that all the endings point to. I prefer not to do that, because every member here is named by level and ending, and an extra kind of member would only add indirection. No name can go away either: the header says other code reads a constant by name to decide which ending it stands for. That may well be done through reflection, which still finds a const field set this way.

Take L000015_Finish6. Today it evaluates to "你要对自己的选择负责，三心二意只能一事无成。", and after the change it evaluates to the same text by way of L000015_Finish4. The difference shows when someone edits. If the full stop in L000015_Finish4 becomes an exclamation mark, today Finish5 and Finish6 keep the full stop, whereas with the new lines all three end in the exclamation mark. Likewise L000006_Finish10 gives "别以为我书读的少，就不知道你是贼。" both before and after.

Only exact matches qualify; a message that differs by even one punctuation mark has to keep its own literal, otherwise the player would see different text. I point Finish5 and Finish6 both straight at Finish4 rather than chaining them, so giving Finish5 its own wording later does not drag Finish6 along. The link from level ten to level nine is the least obvious, since someone rewording level nine may not expect another level to follow, so it deserves a comment of its own. The header and the level three comment become false and need rewriting, and the level fifteen comment should say where the text now lives.

A test should compare each of the seven reused constants with its expected sentence written out as a literal. Comparing L000007_Finish2 with L000007_Finish1 alone would pass even if both had been changed by accident. Reading one of them by name through reflection would also be worth pinning, in case the callers do that. Any assembly compiled separately against these constants has to be rebuilt after a wording change, but that is already true of const strings today.

@@ -2,8 +2,8 @@
  * Holds each level's end-of-level messages as string constants, one group per level, named by a
  * six-digit level number and a one-based ending index. Nothing here picks a message; the code that
  * reads a constant by name decides which ending it stands for. The number of endings differs per
- * level, from two up to ten. Several constants repeat a neighbour's text, so identical messages
- * are still separate values that must be edited one by one.
+ * level, from two up to ten. Where an ending shows exactly the same text as an earlier one, its
+ * constant is set from that earlier constant, so the message is written and edited only once.
  */
 using UnityEngine;
 
@@ -38,10 +38,10 @@
 
     /// <summary>
     /// Finish1 and Finish2 hold the same text, so two different endings of level three show one
-    /// message; editing one leaves the other unchanged.
+    /// message; Finish2 takes its text from Finish1, so editing Finish1 changes both.
     /// </summary>
     public const string L000003_Finish1 = "这才第3关，我还没学习轻功呢，你这个玩家能不能要求不要这么高啊！";
-    public const string L000003_Finish2 = "这才第3关，我还没学习轻功呢，你这个玩家能不能要求不要这么高啊！";
+    public const string L000003_Finish2 = L000003_Finish1;
     public const string L000003_Finish3 = "三更半夜过来敲门，肯定不是什么好事，门卫来人，给我打！";
     public const string L000003_Finish4 = "来，来，来，来人啊，有小偷啊，有小偷来偷东西了啊！";
     public const string L000003_Finish5 = "其实爬楼梯的姿势也挺销魂的：）";
@@ -75,7 +75,7 @@
     public const string L000006_Finish7 = "大胆，这里是你这种布衣随便来的地方吗？还不速速离去！";
     public const string L000006_Finish8 = "你当我是阿炳吗？那么大个人这么直勾勾的盯着我看？二泉映月？";
     public const string L000006_Finish9 = "别以为我书读的少，就不知道你是贼。";
-    public const string L000006_Finish10 = "别以为我书读的少，就不知道你是贼。";
+    public const string L000006_Finish10 = L000006_Finish9;
 
 
     /// <summary>
@@ -83,7 +83,7 @@
     /// below follow the same pattern.
     /// </summary>
     public const string L000007_Finish1 = "什么？我这等身手都会被发现，他到底是谁？难道是江湖中传闻的东淫西贱南骚北荡？";
-    public const string L000007_Finish2 = "什么？我这等身手都会被发现，他到底是谁？难道是江湖中传闻的东淫西贱南骚北荡？";
+    public const string L000007_Finish2 = L000007_Finish1;
     public const string L000007_Finish3 = "哇，好毒，你居然假寐，良心不会痛吗，看来你的良心是石头做的噜。";
     public const string L000007_Finish4 = "too young ,too simple ,some times navie,这些小伙子们还是太年轻了啊！";
     public const string L000007_Finish5 = "臭小子，敢打扰大爷我的好梦，你不知道我在梦里吃了多少个杜十娘做的美味红烧鸡腿啊，太可恶了！";
@@ -102,12 +102,16 @@
 
 
 
-    public const string L000010_Finish1 = "这些门卫都是练过轻功的吧，完全躲不开啊，跑得好快，我看他们都可以参加马拉松了。";
+    /// <summary>
+    /// Takes its text from level nine's first ending, so rewording that one changes this level too;
+    /// give this constant its own string if the two levels should differ.
+    /// </summary>
+    public const string L000010_Finish1 = L000009_Finish1;
     public const string L000010_Finish2 = "列祖列宗们，不孝子孙有忌终于拿回了咱们老张家的祖传宝贝了，呜呜呜。";
 
 
     public const string L000011_Finish1 = "这孩子办个事情怎么可以这么墨迹，罢了罢了，我去敲敲其他门派的窗收徒弟吧。可惜了这么好的根骨。";
-    public const string L000011_Finish2 = "这孩子办个事情怎么可以这么墨迹，罢了罢了，我去敲敲其他门派的窗收徒弟吧。可惜了这么好的根骨。";
+    public const string L000011_Finish2 = L000011_Finish1;
     public const string L000011_Finish3 = "咚！咚！咚！解馋啊，虽然酒很馊……做为回报，就教你一套jian法吧。";
     public const string L000011_Finish4 = "这个不能吃…………";
     public const string L000011_Finish5 = "小样，你师哥我可是号称赌神在世，人称黄金手今夜打老虎，不服你再试试？";
@@ -138,11 +142,11 @@
 
     /// <summary>
     /// The numbering continues from Finish3, giving level fifteen six endings; Finish4 to Finish6
-    /// all hold the same text.
+    /// all hold the same text, which is written once in Finish4.
     /// </summary>
     public const string L000015_Finish4 = "你要对自己的选择负责，三心二意只能一事无成。";
-    public const string L000015_Finish5 = "你要对自己的选择负责，三心二意只能一事无成。";
-    public const string L000015_Finish6 = "你要对自己的选择负责，三心二意只能一事无成。";
+    public const string L000015_Finish5 = L000015_Finish4;
+    public const string L000015_Finish6 = L000015_Finish4;
 
     public const string L000016_Finish1 = "小伙子，能赶上我的养气速度了，也算不错！";
     public const string L000016_Finish2 = "还是太年轻，这么轻易就被外界给诱惑了！";
